Every enemy built on this controller plays the same hard-coded hit sound when damaged, even though its death sound can already be set per prefab. Designers want to set the hit sound per enemy, allow several variants for variety, or none at all.

Right now GetDemage always calls SoundManager.Instance.PlaySoundByName("snd_BigHeadGetHit", transform.position), whatever prefab the enemy came from. Death is already handled differently: DoDeath plays deathSoundName, which is a per-instance value. The Grunt prefab factory sets deathSoundName to its own sound, but it has no way to change the hit sound. So a grunt dies with its own sound yet gets hit with the big-head sound. The string literal in GetDemage is the only thing in the way.

I want a public, serialized list of hit sound names next to HeadAfterDeath, with one name picked at random on each hit. A single string would mirror deathSoundName and would fix the wrong-sound problem. A list costs almost nothing extra and lets a prefab alternate between a few hit grunts, which matters more for hits than for deaths because hits repeat many times in a fight. The default is a one-element array holding "snd_BigHeadGetHit", so every existing prefab and the Grunt factory keep today's sound without any change. Unity keeps a field initializer when the serialized data has no entry for that field yet.

Edge cases: a designer may clear the array or leave it null to make hits silent. Indexing an empty array would throw, so GetDemage only plays a sound when the array is non-null and has at least one entry. UnityEngine.Random.Range with int arguments excludes the upper bound, so Range(0, hitSoundNames.Length) always gives a valid index. Subclasses that override GetDemage, such as Second_Baby, probably keep their own behaviour unless they call the base method. The status reset and the "IsGettingDemage" trigger stay exactly as they are.

With the default array of one name, Random.Range(0, 1) returns 0 and the enemy plays "snd_BigHeadGetHit", just as it does now. With two names, each plays on about half of the hits. With an empty array, the trigger still fires and no sound plays. A test should pin down all three cases.

@@ -32,6 +32,12 @@
     protected float BackFromPlayerTimer;
 
     public GameObject HeadAfterDeath;
+
+    /// <summary>
+    /// Sounds played by GetDemage; one is picked at random on each hit. A null or empty array
+    /// makes hits silent.
+    /// </summary>
+    public string[] hitSoundNames = { "snd_BigHeadGetHit" };
 
     public override void Awake() {
         base.Awake();
@@ -158,7 +164,10 @@
             State.IsWaitingToStart = true;
         }
         m_Animator.SetTrigger("IsGettingDemage");
-        SoundManager.Instance.PlaySoundByName("snd_BigHeadGetHit", transform.position);
+        if (hitSoundNames != null && hitSoundNames.Length > 0) {
+            string hitSound = hitSoundNames[UnityEngine.Random.Range(0, hitSoundNames.Length)];
+            SoundManager.Instance.PlaySoundByName(hitSound, transform.position);
+        }
     }
 
     public override void Update() {
